The line drawn under a selected button in BottomLineColor mode is always 3 pixels high, which looks too thin on tall buttons and too heavy on small ones. Let forms and the designer choose its height per button, repainting at once, with existing buttons looking the same.

When a button is selected and SelectMode is BottomLineColor, painting fills a band in SelectedForeColor at the bottom edge. Its colour is already a public property, but its height is a local fixed at 3, so a form can only accept that value or override the painting. The natural fix is a browsable integer property beside SelectedForeColor. I call it SelectedLineThickness and default it to 3, with a matching DefaultValue, so buttons that never set it keep their present band and the designer has nothing extra to write for them.

Replacing the constant alone is not enough. The fill starts at ClientRectangle.Bottom minus the thickness but passes ClientRectangle.Bottom as its height. On a button 30 pixels high with thickness 3, that is y 27 and height 30, and clipping hides the excess. Were the thickness 40, the same arguments would give y -10 and height 30, ending at 20 and leaving the bottom 10 rows bare. Passing the thickness as the height gives y 27 and height 3 in the first case, so the same rows 27 to 29 are covered, and y -10 and height 40 in the second, which covers the whole button.

I considered deriving the height from the button's own height, but that would change the look of existing buttons and still leave the form no choice. A plain auto-property would be shorter, yet a change at run time would then wait for some other repaint, so the setter invalidates. It also raises negative values to 0, which simply means no band. The width argument stays as it is, since the band still spans the button.

The comment above the fill states the fixed 3 pixels and the oversized arguments, so it has to change too. The button group control defaults to GroupButton, and that mode does not enter this branch, so the new property has no effect there. A test should render a selected button with an opaque SelectedForeColor and check the coloured rows for the default, for 0, for a negative value and for a thickness above the button height.

@@ -164,6 +164,27 @@
         [System.ComponentModel.Browsable(true)]
         public virtual Color SelectedForeColor { get; set; } = Color.Transparent;
 
+        private int _selectedLineThickness = 3;
+
+        /// <summary>
+        /// Height in pixels of the bottom band drawn in SelectedForeColor. Negative values are
+        /// stored as 0, which draws no band.
+        /// </summary>
+        [System.ComponentModel.Category("ColorButtonImage Attribute")]
+        [System.ComponentModel.Description("button selected line thickness")]
+        [System.ComponentModel.DefaultValue(3)]
+        [System.ComponentModel.Browsable(true)]
+        public virtual int SelectedLineThickness
+        {
+            get => _selectedLineThickness;
+            set
+            {
+                _selectedLineThickness = Math.Max(0, value);
+
+                this.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Defaults to Left because the backing field starts at 0.
         /// </summary>
@@ -428,16 +449,16 @@
 
 
             #region new background
-            // The rectangle starts 3 pixels above the bottom, and its size arguments reach past
-            // the control. What shows is a full-width band over the bottom 3 pixel rows.
+            // A full-width band over the bottom SelectedLineThickness pixel rows. A thickness
+            // above the control's height covers the whole control.
             if (this.Selected)
             {
-                int lineThickness = 3;
+                int lineThickness = SelectedLineThickness;
                 if (SelectMode == SelectDrawMode.BottomLineColor)
                 {
                     using (SolidBrush backgroundBrush = new SolidBrush(SelectedForeColor))
                     {
-                        pevent.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle.Left, this.ClientRectangle.Bottom - lineThickness, this.ClientRectangle.Right, this.ClientRectangle.Bottom);
+                        pevent.Graphics.FillRectangle(backgroundBrush, this.ClientRectangle.Left, this.ClientRectangle.Bottom - lineThickness, this.ClientRectangle.Right, lineThickness);
                     }
                 }
             }
